Asking for a stage's skill value changes the play state. If the stage has no entry yet, the lookup puts a blank one into the skill value dictionary, so a stage that is only looked at ends up in the same data as stages with counted events. Looking up a skill value should leave the play state untouched and still return the same number as today for an unseen stage. Counting an event should still start an entry for the stage, with growth and cap unchanged. This matters because the dictionary belongs to the player's play state.

The cause sits in GetSkillValueInfo. It checks skillValueDic for the stage, adds a new SkillValueInfo when the key is missing, and returns whatever is stored. All three users of the skill data go through it: AddSkillvalueCnt, AddSkillvalue and GetSkillvalue. For the two that write, creating the entry is right. For GetSkillvalue it is a side effect that neither the name nor the float return type suggests, and the comment in the helper even admits that a read adds an entry.

This is more than a matter of taste, because the dictionary belongs to _playStateGroup, the player's play state. InGame_Equation reads the skill value for the stage when it sets up the player, so starting a stage is enough to create an entry, whether or not an event is ever counted there. Those blanks are probably written out with the next local save. The dictionary therefore cannot tell "has progress here" from "was once asked about", and it grows with every stage index somebody passes in.

Take stage 7 with no entry. Today GetSkillvalue(7) adds a blank SkillValueInfo under 7 and returns its starting skillvalue; the dictionary has one more key than before. With the lookup separated from the creation, the same call returns that same starting value and the dictionary keeps its keys. If ten events are then counted for stage 7, the first creates the entry and the tenth brings skillvalueCnt to 10, raises the value by 0.01 and resets the count to 0, just as now.

I split the helper in two. One half only finds an entry and returns null when there is none; the other builds on it and adds a fresh entry when the find comes back empty. AddSkillvalueCnt uses the adding half, GetSkillvalue the finding half. Renaming the adding half so that its name says what it does is safe because it is private, and it makes it harder for a later getter to pick up the side effect by accident. Returning null from the finding half also forces each caller to decide what a missing stage means.

For a missing stage GetSkillvalue could simply return 0, but that would write down a second time what SkillValueInfo starts with. Reading skillvalue from a temporary new instance keeps the answer tied to that class, so callers get the number they get today even if the starting value is ever something else. The temporary object is dropped right after the read. The cost is one small allocation for an unseen stage, which today's code also pays on the first read.

AddSkillvalue looks the entry up again by stage index, although AddSkillvalueCnt already holds it. I pass the entry itself instead. That leaves a single place that can create entries, the counting method, and it removes any chance of the growth step landing on a different object from the one whose count was just checked. The step of 0.01f and the clamp at 0.25f stay as they are.

Blank entries that earlier reads have already stored are left alone. They read the same as a missing entry, and the next counted event simply continues from them, so removing them would touch saved data for no gain. What I still have to check is whether any other code walks skillValueDic directly and expects a key for every visited stage; that seems unlikely, but it is the one way this could be noticed elsewhere. The public method signatures do not change.

A test should pin the read first: on an empty dictionary, GetSkillvalue returns the starting value and the dictionary is still empty, also after repeated calls. Then it should check that one AddSkillvalueCnt creates exactly one entry with a count of 1, that the tenth call raises the value and resets the count, and that a stage already at 0.25 stays there after ten more events. A last case reads one stage after counting events on another and confirms that only the counted stage has a key.

@@ -3,6 +3,8 @@
  * last played and last scenario stage indexes, the cloud-sync time and tutorial completion. A
  * stage's skill value grows by 0.01 every 10 counted events, up to a cap of 0.25. Only the
  * cloud-sync and tutorial setters save local data; the stage-index setters change memory only.
+ * Reading a skill value leaves the play state unchanged; a stage gets its entry with the first
+ * counted event.
  */
 using BaseFrame;
 using UnityEngine;
@@ -18,40 +20,50 @@
       _playStateGroup = bundle.PlayStateGroup;
     }
 
-    private SkillValueInfo GetSkillValueInfo(int stageIndex)
+    private SkillValueInfo FindSkillValueInfo(int stageIndex)
     {
-      // Entries are created on first access, so unseen stages read as a fresh SkillValueInfo. Even
-      // a read through GetSkillvalue adds an entry.
-      if (!_playStateGroup.skillValueDic.ContainsKey(stageIndex))
+      // Lookup only: returns null for a stage without an entry and never adds one.
+      return _playStateGroup.skillValueDic.ContainsKey(stageIndex)
+        ? _playStateGroup.skillValueDic[stageIndex]
+        : null;
+    }
+
+    private SkillValueInfo GetOrAddSkillValueInfo(int stageIndex)
+    {
+      // Creates the entry when it is missing, so this is only for callers that are about to change
+      // it. Reads go through FindSkillValueInfo.
+      var info = FindSkillValueInfo(stageIndex);
+      if (info == null)
       {
-        _playStateGroup.skillValueDic.Add(stageIndex, new SkillValueInfo());
+        info = new SkillValueInfo();
+        _playStateGroup.skillValueDic.Add(stageIndex, info);
       }
 
-      return _playStateGroup.skillValueDic[stageIndex];
+      return info;
     }
 
     public void AddSkillvalueCnt(int stageIndex)
     {
-      var info = GetSkillValueInfo(stageIndex);
+      var info = GetOrAddSkillValueInfo(stageIndex);
       info.skillvalueCnt++;
       // On every tenth call the count reaches 10, the value rises by 0.01 and the count resets to
       // 0. Starting from zero, 250 calls reach the 0.25 cap.
       if (info.skillvalueCnt >= 10)
       {
-        AddSkillvalue(stageIndex);
+        AddSkillvalue(info);
         info.skillvalueCnt = 0;
       }
     }
 
     public float GetSkillvalue(int stageIndex)
     {
-      var info = GetSkillValueInfo(stageIndex);
+      // An unseen stage reads as a fresh SkillValueInfo, which is not stored.
+      var info = FindSkillValueInfo(stageIndex) ?? new SkillValueInfo();
       return info.skillvalue;
     }
 
-    private void AddSkillvalue(int stageIndex)
+    private void AddSkillvalue(SkillValueInfo info)
     {
-      var info = GetSkillValueInfo(stageIndex);
       info.skillvalue += 0.01f;
       if (info.skillvalue >= 0.25f)
       {
